A local reminder can only be held back by its lifetime "count" limit. Until that limit is reached, nothing spaces the reminders out, so one kind can fire again soon after its last firing. Once the limit is reached, that kind goes silent for good. Let a reminder's setting carry an optional `min_interval_hours`. A reminder that would fire sooner than that after the same kind last fired should not be scheduled. Settings without the value must behave as they do today, and a device clock that has been set back must not leave a reminder blocked.

The only brake on a reminder that is otherwise required is IsOverLimitCount, which compares the number of past firings with the "count" value from the setting. That number only goes up: Unregister adds one when the saved fire date has passed, and the fired count outlives the record. So the limit answers how many times in total, and nothing answers how often.

That leaves whoever writes the settings with two poor choices. With no "count", or a "count" of 0, the reminder is unlimited and may fire as often as its date allows. With a "count" of 3 it may fire three times in quick succession and then never again. A spacing rule fills the gap between the two, and it belongs here because this class already decides whether to register and already detects a firing.

The missing piece of data is when the kind last fired. Unregister has it at hand: info.fireDate is compared with the current time, and if it is earlier the reminder counts as fired. The date is then lost with the record. I keep it at that point, under its own key built like the count key, so both facts are written in the same branch. The saved record itself keeps its shape, and records already on devices need no conversion.

I record the date whether or not the setting has an interval. Otherwise an interval introduced later would have nothing to measure from until the next firing. The cost is one small extra preference per kind, and nothing reads it while the interval is zero.

For the check I compare the planned fire date, not the current time, with the last firing. What matters to the player is the gap between two notifications, and a reminder planned several days ahead is fine even if the previous one went off an hour ago. Suppose the interval is 72, the last firing was 1 May at 09:00, and on 2 May at 08:00 a reminder is planned for 2 May at 09:00. With no "count" set, today's condition lets it through. Under the new condition the gap is 24 hours, 24 is below 72, and RegisterIfRequired returns early. If the planned time is 4 May at 09:00, the gap is exactly 72, the strict comparison is false, and it is scheduled.

I considered moving the reminder to the earliest allowed time instead of skipping it. That would let this base class override a date each kind picks for its own reasons, and a message tied to a particular moment could arrive when it no longer makes sense. Skipping matches what the count limit already does, and a later call gets a fresh chance. Kinds such as RemindNotification and WeeklyRemindNotification derive from this class, so they get the option without any work of their own. The property is virtual like its neighbours, should one of them want a fixed spacing.

The default has to be harmless. The value is read the same way as "count", so a missing node gives 0, and zero or less switches the check off before any stored date is read. It stays a float because half an hour or a day and a half are reasonable values, and there is no reason to truncate them. The new check comes after the existing two, so it is reached only for a reminder that is required and under its limit.

The clock needs some care. If a firing is recorded while the device date is far ahead and the player then corrects it, the stored date lies in the future. The gap would be negative and the reminder would stay blocked until real time caught up, possibly for months. A last firing later than now is therefore ignored. A reminder that really fired is stored with a date already past, so an unchanged clock never takes that path.

I store the date as ticks, not as formatted text, so reading it back does not depend on the device's culture. If nothing is stored, or the text is not a number, the ticks come out as 0, which is DateTime.MinValue. Against that date any realistic interval has long elapsed, so a kind that has never fired is not held back. Two comments also need to follow the behaviour: the one above the early return, and the one in Unregister about what survives the deletion of the record.

A test should pin down that a setting without the interval still registers right after a firing. It should check that a gap just under the interval is refused and that a gap equal to it is accepted. It should also cover a future last-fired date being ignored, and an Unregister before the fire date leaving the last-fired date untouched. The count limit should keep working alongside an interval, with either one enough to stop a registration.

@@ -4,7 +4,9 @@
  * count and push id from that setting. RegisterIfRequired schedules an Android local notification
  * and saves its id and fire date as JSON under the key. Unregister cancels it, counts it as fired
  * if its date has passed, and deletes the record. The fired count, kept under the key plus
- * "Count", stops further registrations once a positive "count" limit is reached.
+ * "Count", stops further registrations once a positive "count" limit is reached. The date of the
+ * last firing, kept under the key plus "LastFired", holds back registrations that would fire
+ * within a positive "min_interval_hours" of it.
  */
 using System;
 using BraleZo.ReversiD.Models;
@@ -60,6 +62,10 @@
         /// Suffix appended to mCachedKey to form the fired-count key.
         /// </summary>
         private const string COUNT_KEY = "Count";
+        /// <summary>
+        /// Suffix appended to mCachedKey to form the key of the last fired date.
+        /// </summary>
+        private const string LAST_FIRED_KEY = "LastFired";
         private static T mInstance;
 
         /// <summary>
@@ -110,6 +116,12 @@
         protected virtual int mLimitCount { get { return mSetting["count"] != null ? (int)mSetting["count"].AsFloat : 0; } }
 
         /// <summary>
+        /// Minimum number of hours between two firings of this kind; fractions are allowed.
+        /// </summary>
+        /// <value>The m min interval hours.</value>
+        protected virtual float mMinIntervalHours { get { return mSetting["min_interval_hours"] != null ? mSetting["min_interval_hours"].AsFloat : 0f; } }
+
+        /// <summary>
         /// プッシュ通知ID
         /// </summary>
         /// <value>The m setting.</value>
@@ -136,8 +148,8 @@
         /// </summary>
         public void RegisterIfRequired()
         {
-            // The limit check runs only when the notification is otherwise required.
-            if (!mRequired || IsOverLimitCount())
+            // The limit and interval checks run only when the notification is otherwise required.
+            if (!mRequired || IsOverLimitCount() || IsWithinMinInterval())
             {
                 return;
             }
@@ -187,10 +199,12 @@
             if (fired)
             {
                 SaveFiredCount(LoadFiredCount() + 1);
-            }
-
-            // Only the record is removed; the fired count under the "Count" key persists across
-            // registrations.
+                // Saved even without a configured interval, so one introduced later applies at once.
+                SaveLastFiredDate(info.fireDate);
+            }
+
+            // Only the record is removed; the fired count under the "Count" key and the date under
+            // the "LastFired" key persist across registrations.
             PlayerPrefs.DeleteKey(mCachedKey);
             return fired;
         }
@@ -231,6 +245,42 @@
             // Example: with a limit of 3 and 3 fired, registration stops.
             return mLimitCount > 0 && mLimitCount <= fired;
         }
+
+        /// <summary>
+        /// Whether the planned fire date is too close to the last firing of this kind.
+        /// </summary>
+        private bool IsWithinMinInterval()
+        {
+            // 0, which is also the default when the setting is missing, means no minimum interval.
+            if (mMinIntervalHours <= 0f)
+            {
+                return false;
+            }
+
+            var lastFired = LoadLastFiredDate();
+            // A date in the future means the device clock was set back; it must not block.
+            if (lastFired > DateTime.Now)
+            {
+                return false;
+            }
+            return (mFireDate - lastFired).TotalHours < mMinIntervalHours;
+        }
+
+        private void SaveLastFiredDate(DateTime date)
+        {
+            var key = mCachedKey + LAST_FIRED_KEY;
+            // Ticks do not depend on the current culture's date format.
+            PlayerPrefs.SetString(key, date.Ticks.ToString());
+        }
+
+        private DateTime LoadLastFiredDate()
+        {
+            var key = mCachedKey + LAST_FIRED_KEY;
+            long ticks;
+            // A missing or unreadable value gives 0 ticks, which is DateTime.MinValue.
+            long.TryParse(PlayerPrefs.GetString(key, "0"), out ticks);
+            return new DateTime(ticks);
+        }
         #endregion
     }
 }
